A colour extract companion that has been given its own default description loses it when it is copied: the copy goes back to the standard text. A copy should describe itself as its source did at the time of copying, so users don't see the wrong explanation. Later changes to either one must not affect the other.

The override set through SetOverrideDefaultDescription lives in m_msgDefaultDescription, a private field of this class, and null there means the mapped default is used. The copy constructor only forwards src to base and has an empty body. The base cannot know about a private field declared here, so every copy starts with null. The comment on the field even records this, but I read it as describing an oversight: the message is part of what the instance tells the user, and nothing signals to whoever makes the copy that it is gone.

I want the copy constructor itself to carry the field over. Asking each caller to call SetOverrideDefaultDescription again would not work well, because the field is private and the setter has no matching getter beside it, so a caller holding only the companion cannot read the message back. PAR_ColorExtract_Technique uses this class as a type argument of PARAtomSimpleValue, so copies are probably made in generic code that knows nothing about this override.

Take a source whose override is a message M. Today new PARCOMPANION_ColorExtract_Technique(source) yields a field of null, hence the mapped default; afterwards it yields M. For a source that never had an override, the field is null before and after, so that copy keeps using the mapped default. I assign the reference and do not clone the Msg. The setter only replaces the reference, so calling it on the source later leaves the copy with M, and the reverse holds too. If Msg objects can be altered in place, such a change would show in both; that still has to be checked.

The assignment runs after the base constructor, so if the base asks for the description while copying, it would still see null; that is also worth checking. The field comment becomes false and has to change, and the setter deserves a note on its scope. A test should pin down a copy with an override, a copy without one, and independence after the setter is called on either side.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Per-instance description override, where null means the mapped default is used. The copy
-        /// constructor passes src only to the base, so a copy starts with this field null.
+        /// constructor carries it over, so a copy starts with the override of its source.
         /// </summary>
         private Msg m_msgDefaultDescription;
+
+        /// <summary>
+        /// Sets the description override of this instance only, where null goes back to the mapped
+        /// default. Copies made earlier keep the override they were created with.
+        /// </summary>
         public void SetOverrideDefaultDescription( Msg msg)
         {
             m_msgDefaultDescription = msg;
@@ -74,7 +79,17 @@
         }
 
         public PARCOMPANION_ColorExtract_Technique(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
-        public PARCOMPANION_ColorExtract_Technique(PARCOMPANION_ColorExtract_Technique src) : base(src) { }
+
+        /// <summary>
+        /// Copies the base state and the description override, so the copy describes itself as src
+        /// does. The message object is shared with src, not duplicated.
+        /// </summary>
+        public PARCOMPANION_ColorExtract_Technique(PARCOMPANION_ColorExtract_Technique src) : base(src)
+        {
+            // The field is private to this class, so the base cannot copy it.
+            m_msgDefaultDescription = src.m_msgDefaultDescription;
+        }
+
         public PARCOMPANION_ColorExtract_Technique() : base() { }
 
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
